A consumer that starts listening for access token changes on the token store hears only about the next change, not the state the store already holds. It has to attach to the event and then feed its own handler the current token info by hand. It must also remember the exact delegate to stop listening. We want one call that delivers the current info, keeps delivering changes, and can be ended cleanly. Existing consumers and store implementations must keep working untouched.

The interface offers AccessTokenChanged as a plain event and GetAccessTokenInfo as a separate read. Nothing ties the two together. A consumer that appears after login and only attaches to the event probably stays unaware of the token until the next change. The launcher's token sharing code already works around this: it attaches two handlers and then calls each of them itself with GetAccessTokenInfo(). That pairing is easy to forget or to get in the wrong order.

Ending the relationship is the other half of the gap. An event can only be detached with an equal delegate, so a consumer that attaches a lambda without keeping it has no way back. A single call that returns an IDisposable solves both problems, because whatever holds the result can stop listening without knowing about the delegate at all.

I considered a new member on the interface, but every implementer would then have to supply it, or the interface would need a default body, which depends on the language version and runtime the project targets. I still have to check those, and an extension method makes the question irrelevant. FollowAccessToken needs only the event and the read that the interface already declares, so any store gets it unchanged. Replaying the value inside the event's own add accessor is worse: the launcher code would then have its handlers called twice on attaching. The event therefore keeps its meaning, and its comment now points to the fuller option.

Order matters inside the method. If I read first and attach second, a change raised between the two steps is lost. Attaching first means such a change may reach the handler twice, which is harmless for a handler that takes the latest info. With changes raised on another thread, the initial call could still overlap a newer one; I accept that, as the hand-written pairing has the same property. If the handler throws on that first call, the consumer never receives anything to dispose, so I detach the handler before rethrowing.

Take a store holding info A that later changes to B and then to C. A handler attached with += alone gets B and C. With FollowAccessToken it gets A before the call returns, then B, and if the result is disposed before the last change it never gets C. If the store has no info and GetAccessTokenInfo returns null, the handler receives null; I pass it through and say so in the comment, since inventing a substitute would hide the state.

Disposal has one trap. Suppose the same handler is followed twice and the first result is disposed twice. A bare -= on each Dispose would also strip the second registration. Subscription therefore forgets its detach action after the first use, so the second Dispose does nothing. It takes no lock, which is fine for one owner. Tests should pin down the immediate call, the later changes, silence after disposal, the double disposal case, and that a handler throwing on the first call is no longer attached.

@@ -2,6 +2,8 @@
  * Keeps the client's authorization state: the token response, the logged-in user and organization
  * (each identified by both a Guid and an int), roles, and the last login outcome. It announces
  * state changes through events, which implementers fire through the Raise methods.
+ * AccessTokenStoreSubscriptions adds a way to follow the access token from its present value
+ * onwards, on top of any implementation.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Domain.Abstractions.LicenseServer.Users;
@@ -41,6 +43,7 @@
 
         event Action<AccessTokenAuthorizerAuthorisedEventArgs> Authorized;
         event Action Unauthorized;
+        /// <summary>Reports later changes only; FollowAccessToken also delivers the present info.</summary>
         event Action<AccessTokenInfo> AccessTokenChanged;
         event Action<AccessTokenResultResponse> RefreshAccessTokenFailed;
 
@@ -53,4 +56,41 @@
         void RaiseUnauthorizedEvent();
         void RaiseRefreshAccessTokenFailedEvent(AccessTokenResultResponse response);
     }
+
+    public static class AccessTokenStoreSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler with the current info (null if the store returns null) before returning,
+        /// then on every AccessTokenChanged until the result is disposed.
+        /// </summary>
+        public static IDisposable FollowAccessToken(this IAccessTokenStore store, Action<AccessTokenInfo> handler)
+        {
+            // Attached before the read, so a change in between is repeated rather than lost.
+            store.AccessTokenChanged += handler;
+            try
+            {
+                handler(store.GetAccessTokenInfo());
+            }
+            catch
+            {
+                store.AccessTokenChanged -= handler;
+                throw;
+            }
+            return new Subscription(() => store.AccessTokenChanged -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach) => _detach = detach;
+
+            public void Dispose()
+            {
+                // Detaches once only: a repeat could remove another registration of the same handler.
+                _detach?.Invoke();
+                _detach = null;
+            }
+        }
+    }
 }
